The cache's map only ever grows. When an album, performer or track has been garbage collected, its entry stays behind until that same id is stored again, so a long-running broker that touches many ids keeps a dead entry for each one and walks over all of them at the end of every mutation. Dead entries should be cleared out when a mutation ends, and callers should also be able to request this through a public RemoveCollected() that returns how many entries it dropped. Live objects and stored records must stay untouched.

The map is a dictionary from a long id to a WeakReference. The weak reference lets the album, performer or track go, but the dictionary keeps the key and the WeakReference itself, along with the runtime handle behind it. The comment on the field says as much: an entry whose target is gone stays until that id is stored again. For an id nobody asks about again, that means for as long as the cache exists. So memory use follows the number of distinct ids ever cached, not the number of objects in use.

There is a cost in time as well. EndMutation walks the map's values and passes the call on only where the target is a live BasicTrack, so each dead entry is visited and skipped on every mutation. That makes the end of a mutation the natural moment to clean up: the method already does work proportional to the size of the map, and one more pass over the same entries keeps it in that order while making later walks shorter.

I don't want EndMutation to be the only trigger, though. Entries are probably added mostly by plain lookups, and someone browsing a big collection can go a long time without a mutation. A public RemoveCollected covers that case, and EndMutation simply calls it. I considered sweeping from the insertion side once the map passes some size, but that needs a threshold I would have to guess at and touches every spot that stores an entry. I also considered sweeping when media availability changes, but that would turn a handler that only reads the map into one that writes to it, on whatever thread raises the event. I prefer to leave it alone.

The test for a dead entry has to be that Target is null, not that the cast to BasicTrack fails. The map is shared by three kinds of object, and a live album also gives null from that cast. Dropping its entry would be a real bug: the next lookup would build a second album while somebody still holds the first, and a forced refresh would then reload only one of them. Checking the bare Target keeps every live object whatever its kind. A target that has become null doesn't come back, so an id judged dead in the first pass is still dead when it is removed.

Removal takes two steps, because taking keys out of a Dictionary during enumeration invalidates the enumerator on many runtimes. I gather the dead ids in a list, then remove them. The list is created only when the first dead entry turns up, so a sweep that finds nothing allocates no list and returns 0.

Take a map with three entries: 11 is a live track, 12 a live album, and 13 has been collected. Today EndMutation calls track 11, skips the other two, and leaves three entries. With the change, track 11 gets the same call first, then 13 is dropped and two entries remain. Calling RemoveCollected directly on the same map returns 1, and a second call straight after returns 0, provided nothing else has been collected in between. A later lookup of 13 behaves as before, since a missing entry and a dead one both lead to the load record in the store.

The sweep runs after the tracks have been told, so their notification doesn't depend on it. The map has no lock of its own, and RemoveCollected writes to it, so a direct caller needs the same exclusion as any other use of the cache that may add an entry. I expect EndMutation already runs under the broker's write side, but that still has to be checked.

Three comments need to follow: the file header, the note on the map, and the summary of EndMutation. A test should cache one object of each kind, hold on to some, release others inside a separate non-inlined method, force a collection, and check the returned count. It should also check that a held album comes back as the same instance afterwards, and that a dropped id can still be loaded from the store.

@@ -4,7 +4,8 @@
  * collected, it decodes the stored load record and caches the new object. The GetOrCreate variants
  * write metadata through BasicDb before building or refreshing an object. State's
  * media-availability events and EndMutation calls are passed on to the tracks still alive in the
- * map, and Dispose unhooks the event and releases the store.
+ * map. EndMutation then drops the map entries whose target has been collected, which callers can
+ * also ask for through RemoveCollected. Dispose unhooks the event and releases the store.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// One map serves albums, performers and tracks, keyed by their long id. Weak references
         /// let unused objects be collected; after that Target is null and the next lookup rebuilds
         /// the object from the database. Entries whose target is gone stay in the map until that id
-        /// is stored again.
+        /// is stored again or RemoveCollected drops them, which happens at the latest when the next
+        /// mutation ends.
         /// </summary>
         private readonly Dictionary<long, WeakReference> _basic_cache = new Dictionary<long, WeakReference>();
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Passes the end of a mutation, with the library, to every live cached track; albums and
-        /// performers are not touched.
+        /// performers are not touched. Afterwards the entries whose target has been collected are
+        /// dropped from the map.
         /// </summary>
         public void EndMutation()
         {
@@ -83,6 +86,39 @@
                     track.EndMutation(_library);
                 }
             }
+
+            RemoveCollected();
+        }
+
+        /// <summary>
+        /// Drops every map entry whose target has been collected and returns how many were dropped.
+        /// Entries with a live target stay, whatever their kind, so a held object remains the one
+        /// instance for its id. The store is not touched; a dropped id is rebuilt from its load
+        /// record on the next lookup. EndMutation calls this by itself. Call it directly when many
+        /// objects have been looked up and let go without a mutation.
+        /// </summary>
+        public int RemoveCollected()
+        {
+            // The ids are gathered first, because the map must not change while it is enumerated.
+            // The list is only created when there is something to drop.
+            List<long> collected = null;
+
+            foreach (var entry in _basic_cache) {
+                if (entry.Value.Target == null) {
+                    if (collected == null) {
+                        collected = new List<long>();
+                    }
+                    collected.Add(entry.Key);
+                }
+            }
+
+            if (collected == null) return 0;
+
+            foreach (var id in collected) {
+                _basic_cache.Remove(id);
+            }
+
+            return collected.Count;
         }
 
         public BasicAlbum GetBasicAlbum(Sooid albumsooid)
